The class defines unset markers for Byte, Int16 and String fields as well as the wider integers, but code holding one of those three types has no ID or Value check of its own. A byte can only go through a wider check, which treats its unset marker 0 as a real value, and a string has no check at all. Please provide ID and Value checks for Byte, Int16 and String, named in the pattern of the existing ones. A null string should count as unset, like an empty one. Existing sentinels and checks must keep their results.

The file's job is to pair a sentinel with a check that tells whether a field is set, and that pairing is incomplete. The header comment says every ID and Value check is true for any value except -10000. That fits the signed integers, but InvalidValueByte returns 0 and InvalidValueString returns String.Empty, so no ID or Value check that follows this rule can recognise either of them as unset.

Byte is the case that goes wrong without any warning. C# widens a byte to Int32 implicitly, so a caller can pass one to IsValid_Value_Int32 and it compiles. That method compares the argument with InvalidValueInt32, which is -10000, a number no byte can hold. Passing InvalidValueByte therefore compares 0 with -10000 and returns true: the unset marker is reported as a valid value. With a check that compares against InvalidValueByte, the same 0 returns false and a byte of 7 returns true.

Int16 is milder. A short of -10000 widens to the same number, so the Int32 check does return false for it today. The answer is right only because the two sentinels happen to be equal, though, and the call names the wrong type. A check tied to InvalidValueInt16 gives the same answers, false for -10000 and true for 12, and it stays right if the Int16 sentinel is ever given a different value. It also means a reader doesn't have to work out whether widening is safe in each place.

String has no workaround inside this pattern, because a string can't be passed to an integer check. Callers have to compare with InvalidValueString themselves, and the question they then have to answer alone is null. A plain value != InvalidValueString is true for null, which would report a missing string as valid. I want null to count as unset, since it carries no more content than the empty marker does. So the String checks require the value to be non-null and different from the sentinel: null and "" give false, and "abc" gives true.

I considered String.IsNullOrEmpty, which gives the same results while the sentinel is String.Empty. I prefer comparing with InvalidValueString, because the other checks name their sentinel and the String ones should follow it too. I also don't trim or treat blanks as unset: a string holding one space is not the marker, so it stays valid. Deciding that whitespace is meaningless belongs to whoever validates the content, and this class only answers whether the field was left unset.

Another route would be to leave the methods alone and change the existing Int32 check so that it also rejects 0. That would break callers for whom 0 is a legitimate Int32 value, and it would contradict the documented rule. Overloading one common name across all types is also tempting, but the class puts the type in the method name, and overloads would let a byte slip back to a wider version wherever the right one is missing. Separate names, IsValid_ID_Byte, IsValid_Value_Int16 and so on, keep the choice explicit and leave overload resolution of the present calls untouched.

I provide both the ID and the Value form for each of the three types, since the class already offers both forms for Int32 and a caller would otherwise have to guess which one exists. The two forms have the same body, just as the present Int32 pair compares with the same sentinel in both. I keep the if/else return style too, so that the new methods read like their neighbours. Rewriting the older bodies at the same time would gain nothing for this purpose.

The Byte sentinel has a limit that no check can remove. Because 0 is the marker, a byte field where 0 is a genuine value can't be told apart from an unset one, and the new checks make that matter more because they return false for it. I state this next to the sentinel, so that someone choosing a field type sees it there: such a field needs a wider type. In the same way, a short remark at InvalidValueString says that null is unset as well, because the property alone suggests only the empty string is.

The header comment has to change with this. Its claim that each ID and Value check is true for anything except -10000 stops being true once Byte and String checks exist, so I narrow it to the signed checks and say what the others reject. The values the sentinels return don't change, and IsValid_CommandTimeoutSeconds_Int32 keeps its own rule of accepting 0 and above, which is unrelated to any sentinel.

Tests should pin each new check at its sentinel and just beside it. For Byte, 0 is false while 1 and 255 are true. For Int16, -10000 is false while -9999, 0 and -1 are true, which guards against someone reading the check as a sign test. For String, null and the empty string are false while a single space and ordinary text are true. I'd run the ID and Value forms over the same inputs, so that the pairs can't drift apart, and assert that IsValid_Value_Int32 still returns true for 0.

@@ -1,7 +1,8 @@
 /*
  * Defines sentinel values that mark a field as unset, and checks that test a value against them.
  * The signed sentinels are all -10000, including the one named Int64, which is typed Int32. Each
- * ID and Value check is therefore true for any value except -10000.
+ * signed ID and Value check is therefore true for any value except -10000. The Byte checks reject
+ * only 0, and the String checks reject the empty string and null.
  */
 using System;
 
@@ -12,7 +13,8 @@
         // Byte ---------------------------------------------
         public static Byte InvalidValueByte
         {
-            // A byte cannot hold -10000, so the Byte sentinel is 0.
+            // A byte cannot hold -10000, so the Byte sentinel is 0. A genuine 0 cannot be told apart
+            // from an unset field; where 0 has a meaning of its own, use a wider type.
             get { return 0; }
         }
 
@@ -41,10 +43,28 @@
         // String ---------------------------------------------
         public static String InvalidValueString
         {
+            // The String checks below treat null as unset too, although the sentinel is the empty
+            // string.
             get { return String.Empty; }
         }
 
         // Functions ---------------------------------------------
+
+        // Functions Byte
+        public static bool IsValid_ID_Byte(Byte value)
+        {
+            // A byte passed to a wider check is compared with -10000 and never found unset, so
+            // bytes need this check of their own.
+            if (value != InvalidValueByte) return true;
+            else return false;
+        }
+
+        // Functions Int16
+        public static bool IsValid_ID_Int16(Int16 value)
+        {
+            if (value != InvalidValueInt16) return true;
+            else return false;
+        }
 
         // Functions Int32
         public static bool IsValid_ID_Int32(Int32 value) 
@@ -62,6 +82,27 @@
             else return false;
         }
 
+        // Functions String
+        public static bool IsValid_ID_String(String value)
+        {
+            // Null counts as unset. Whitespace is not the sentinel, so it passes.
+            if (value != null && value != InvalidValueString) return true;
+            else return false;
+        }
+
+        // Functions Value
+        public static bool IsValid_Value_Byte(Byte value)
+        {
+            if (value != InvalidValueByte) return true;
+            else return false;
+        }
+
+        public static bool IsValid_Value_Int16(Int16 value)
+        {
+            if (value != InvalidValueInt16) return true;
+            else return false;
+        }
+
         public static bool IsValid_Value_Int32(Int32 value)
         {
             if (value != InvalidValueInt32) return true;
@@ -71,6 +112,13 @@
         public static bool IsValid_Value_Int64(Int64 value)
         {
             if (value != InvalidValueInt64) return true;
+            else return false;
+        }
+
+        public static bool IsValid_Value_String(String value)
+        {
+            // Same rule as the String ID check: null and the empty string are both unset.
+            if (value != null && value != InvalidValueString) return true;
             else return false;
         }
 
